The test client's form reader in Site sends things a real browser never would, so postbacks from the tests can differ from a user's. Disabled inputs, selects and text areas are posted anyway. A multi-select list box sends only its first selected option. A single-select list box (size above 1) with nothing selected sends its first option. An option whose value merely contains "selected" counts as selected. A text area's leading line break, which browsers drop, is kept in the value. The fields gathered from a page should match what a browser submits in all these cases.

FormFields builds the list of name/value pairs that PostBack later sends. It is meant to give what a browser would send before the user touches anything. For simple forms it does that. For several kinds of control it drifts from browser behaviour, and a test that passes through PostBack can then exercise a path no visitor can reach.

The first drift is disabled controls. An input is skipped only for having no name, for being a submit, button, image or file type, or for being an unchecked checkbox or radio. Nothing looks at a disabled attribute, and the select and textarea loops check only for a name. So `<input name="tbX" type="text" value="a" disabled="disabled" />` gives ("tbX", "a") today. A browser sends nothing for it. The server then sees a value for a control it thinks is locked.

The second drift is select elements. The code takes the first option that carries "selected", or else the first option, and adds one pair. That is wrong in three ways. A multi-select list box with options 1 and 3 selected gives only "1" today, where a browser sends both "1" and "3" under the same name. A list box with a size above 1 and nothing selected gives its first option today, where a browser sends nothing. The "selected" test is a bare substring match on the option's attribute text, so an option whose value contains "unselected" counts as selected.

The third drift is text areas. The loop decodes everything between the tags. ASP.NET probably writes a line break right after the opening textarea tag of a multi-line TextBox, and HTML parsing drops that one leading newline. So `<textarea name="tbBody">\r\nHello</textarea>` gives "\r\nHello" today, where a browser posts "Hello". A round trip through PostBack then grows the text by a line each time.

Boolean attributes come up in every one of these cases: checked, selected, disabled and multiple. So I add one small helper, Has, that tells whether a tag carries one of them. A bare substring search is what causes the "unselected" problem. It would also match a title such as "is disabled here". The helper therefore blanks out every quoted value first. It then looks for the name preceded by whitespace and followed by whitespace, "=", "/", ">" or the end of the text. It works on both a whole input tag and the attribute group captured from a select or option, which starts with a space. The input loop's existing `\schecked` test moves onto the same helper. Otherwise `checked` inside a value would still slip through.

For selects I follow the browser's rule rather than fixing the one-value path. With multiple, every selected option that is not disabled is sent, and none if none is selected. Without multiple, the first selected option is kept, as today. If none is selected and the size attribute does not make it a list box, the first enabled option is taken. That fallback used to take the first option even when it was disabled. A selected option that is itself disabled is not sent, and a disabled select sends nothing at all. I keep "first selected" instead of the parser's "last selected wins". Pages built by WebForms mark at most one, and the current result for callers should not move.

I thought about letting PostBack take several values for one id, so tests could drive a multi-select. Set removes every pair with that name and then adds the new one, so passing an id twice keeps the last value today. Changing that would alter what existing callers get. The default values are now right, and that is all this task needs. PostBack itself does not change. It still calls FormFields and Set exactly as before.

Edge cases to keep in mind follow. A size attribute that is missing or not a number counts as a drop-down. A select with no options still adds nothing. Radio and checkbox inputs still need checked, now matched as an attribute rather than a substring. Only a single leading "\n" or "\r\n" is stripped from a text area, so text that really starts with a blank line loses just the first break, as in a browser. The FormFields summary gains a sentence that names these rules, so the comment stays true.

A test should pin down each case on a small hand-written html string. A disabled text input, select and textarea should be absent. A multiple select with two selected options should give two pairs under one name. A select with size="4" and nothing selected should give nothing. A drop-down whose first option is disabled should fall back to the second. An option with value="unselected" should not count. A textarea beginning with "\r\n" should come back without it. The existing register and login flows should still post the same fields they do today.

@@ -50,28 +50,50 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
         }
 
-        /// <summary>The fields a browser would send from the page's form, before the user changes any.</summary>
+        /// <summary>Whether the tag (or its attribute text) carries the boolean attribute, such as checked, selected,
+        /// disabled or multiple; the word inside a quoted value does not count.</summary>
+        static bool Has(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The fields a browser would send from the page's form, before the user changes any: disabled controls
+        /// send nothing, a multiple select sends each selected option, a list box (size above 1) with none selected sends
+        /// nothing, and a textarea drops the line break right after its opening tag.</summary>
         public static List<KeyValuePair<string, string>> FormFields(string html)
         {
             var f = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
             {
                 string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
-                if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "\\schecked", RegexOptions.IgnoreCase)) continue;
+                if (name == null || Has(tag, "disabled") || type == "submit" || type == "button" || type == "image" || type == "file") continue;
+                if ((type == "checkbox" || type == "radio") && !Has(tag, "checked")) continue;
                 f.Add(new KeyValuePair<string, string>(name, Attr(tag, "value") ?? (type == "checkbox" ? "on" : "")));
             }
             foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                string name = Attr(m.Groups[1].Value, "name");
+                string attrs = m.Groups[1].Value, name = Attr(attrs, "name");
+                if (name == null || Has(attrs, "disabled")) continue;
                 var opts = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>().ToList();
-                var sel = opts.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "selected", RegexOptions.IgnoreCase)) ?? opts.FirstOrDefault();
-                if (name != null && sel != null) f.Add(new KeyValuePair<string, string>(name, Attr(sel.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(sel.Groups[2].Value)));
+                var chosen = opts.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+                if (!Has(attrs, "multiple"))
+                {
+                    // a drop-down shows one option: the first selected, else the first enabled one; a list box (size above 1) may show none
+                    if (chosen.Count == 0 && !(int.TryParse(Attr(attrs, "size"), out var size) && size > 1))
+                        chosen = opts.Where(o => !Has(o.Groups[1].Value, "disabled")).Take(1).ToList();
+                    chosen = chosen.Take(1).ToList();
+                }
+                foreach (var sel in chosen.Where(x => !Has(x.Groups[1].Value, "disabled")))
+                    f.Add(new KeyValuePair<string, string>(name, Attr(sel.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(sel.Groups[2].Value)));
             }
             foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
-                if (name != null) f.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(m.Groups[2].Value)));
+                if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+                // a browser drops the one line break right after <textarea>, which the site writes before the text
+                string text = Regex.Replace(m.Groups[2].Value, "^\\r?\\n", "");
+                f.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
             }
             return f;
         }
